The monthly points meter sits left of the position it is given, and on narrow layouts it shrinks more than the available width requires. It should be centred on that position and use the width it is allowed, so that it lines up with the space reserved for it.

The size calculation in Draw takes the icon at its full source width, adds two frame tiles, and uses the result both to pick scale and to find the left edge at pos.X - totSize.X. The icon, however, is drawn with view_icoScale, which is only 1/1.6 of scale. The measured width is therefore larger than the drawn width by 0.375 of the scaled icon width, and all of that surplus ends up as empty space on the right.

Take an icon 160 wide, a frame tile 200 wide, a _defaultScale of 1 and a _maxWidth of 400. Today the width counts as 560, so scale is 390/560, about 0.70, and the left edge is 195 before the centre. The drawn icon and frame cover only about 348, so they end about 153 after the centre. Counting the icon as 100 gives 500, a scale of 0.78 and a drawn width of 390, which is 195 on each side. With a _maxWidth of 800 the scale is 1 either way, but the left edge moves from 280 to 250 before the centre, so the meter shifts right by 30.

I want the measurement to follow what is drawn, so the 1/1.6 ratio becomes one constant used by both totSize and view_icoScale, and the two cannot drift apart again. Drawing the icon at full scale would also make the numbers agree, but it would change the icon's proportion to the frame, which looks deliberate. Having callers offset the position would be worse: DC_DayScreen and DC_PreviousMonthScreen already pass the middle of their meter area, which is what a centred meter needs.

The visible effect is intended: the meter moves right, and where the width limit applies it also grows, still within _maxWidth minus 10. The height in totSize gets the same ratio for consistency, while the icon's vertical placement keeps using pos.Y. The frame should follow directly after the scaled icon, which I still have to check on screen. A test should pin equal distances from the given position to both outer edges, once with the width limit active and once with _defaultScale winning.

@@ -116,17 +116,20 @@
             float layerDepthStep = (_startLayerDepth == 0.0f) ? 0.0f : 0.01f;
             float layerDepth = _startLayerDepth;
 
+            // The icon is drawn at 1/1.6 of the meter scale, so it has to be measured at that
+            // ratio as well; otherwise the meter ends up left of _position.
+            const float icoRatio = 1.0f / 1.600f;
+
             // Calculate scale and half size size to center items
-            Vector2 totSize = new Vector2(dc_ico_srcRec.Width + sp_meter_srcRec.Width * 2.0f, dc_ico_srcRec.Height);
+            Vector2 totSize = new Vector2(dc_ico_srcRec.Width * icoRatio + sp_meter_srcRec.Width * 2.0f, dc_ico_srcRec.Height * icoRatio);
             totSize *= 0.5f;
 
-            // The scale fits the full icon-plus-frame width into _maxWidth minus 10 but never
-            // exceeds _defaultScale. Example: icon 160 and frame tile 200 make 560; a _maxWidth of
-            // 400 gives 390/560 ≈ 0.70.
+            // The scale fits the drawn icon-plus-frame width into _maxWidth minus 10 but never
+            // exceeds _defaultScale. Example: icon 160 and frame tile 200 make 100 + 400 = 500; a
+            // _maxWidth of 400 gives 390/500 = 0.78.
             float scale = Math.Min(_defaultScale, (_maxWidth - 10.0f) / (totSize.X * 2.0f));
             totSize *= scale;
-            // The icon is drawn at 1/1.6 of the meter scale.
-            float view_icoScale = scale * (1.0f / 1.600f);
+            float view_icoScale = scale * icoRatio;
 
             // Draw icon
             _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, new Vector2(pos.X - totSize.X, pos.Y), new Rectangle?(dc_ico_srcRec), Color.White * _alpha, 0.0f, new Vector2(0.0f, dc_ico_srcRec.Height * 0.5f), view_icoScale, SpriteEffects.None, layerDepth);
